Reading a configuration that contains the same parameter twice fails halfway: the earlier entries stay loaded and the rejected layout has already become the current one. Such input should be refused as a whole, with an ArgumentException naming the repeated parameter, leaving no mixed state.

Once the checksum comparison has passed, the method assigns the incoming layout to m_ConfigLayout and then puts each converted parameter straight into ExternalConfiguration. The checksum only proves that the content is intact, not that each parameter occurs once. When a name repeats, the dictionary's Add throws in the middle of the loop, after the layout has been swapped and some items have been stored. A caller that catches the exception is left with a partial set of items next to a layout that was just refused, and the generic dictionary message does not say which device name is at fault.

I want the loop to work on a local dictionary and touch the object's own state only when every entry has been accepted. Catching the failure and undoing it would also work, but it means remembering the previous layout and restoring it on every failing path. Letting the last value win would be quieter, but two values for one parameter are ambiguous and today's behaviour is already a refusal. I keep ArgumentException as the type, so existing handlers still match; only the message changes. The finished items are copied into the existing ExternalConfiguration rather than replacing the instance, since other code may hold a reference to it.

Take entries named A, B, A, assuming A and B convert to different ids. At present A and B end up in ExternalConfiguration, m_ConfigLayout already points at the new layout, and the second A throws. Afterwards the second A throws with "Duplicate parameter 'A' in configuration.", nothing from this layout is stored, and m_ConfigLayout is still the previous one. With just A and B, both items are stored and the layout is taken over, as before.

The comparison uses the converted id, so two spellings that convert to the same id also count as duplicates, as they do now. An exception from the name conversion gains the same protection. A test should pin the exception type, the name in the message, the absence of items from the refused layout and the unchanged layout, plus a normal read.

@@ -164,19 +164,30 @@
                 throw new Exception("Checksum failed.");
             }
 
-            // The read layout replaces the current one only after the check passed.
-            m_ConfigLayout = xmlPC;
+            // Items are collected first, so a rejected layout leaves no partial result behind.
+            Dictionary<String, IExternalConfigurationItem> items = new Dictionary<String, IExternalConfigurationItem>();
 
             // Iterate configuration
-            foreach (XmlRS5Parameter xmlFsp in m_ConfigLayout.Parameter)
+            foreach (XmlRS5Parameter xmlFsp in xmlPC.Parameter)
             {
 
                 Dictionary<String, XmlChecksumClass> checksums = new Dictionary<String, XmlChecksumClass>();
                 ParameterPath deviceId = RS5PathConverter.FromDevice(xmlFsp.Name);
                 String strId = deviceId.ToString();
-                // A duplicate device name throws ArgumentException from Dictionary.Add.
-                ExternalConfiguration.Add(strId, new ExternalConfigurationItem(strId,null, xmlFsp.Value, null, checksums));
-
+                // Two entries for one parameter are ambiguous, so the whole layout is rejected.
+                if (items.ContainsKey(strId))
+                {
+                    throw new ArgumentException("Duplicate parameter '" + xmlFsp.Name + "' in configuration.");
+                }
+                items.Add(strId, new ExternalConfigurationItem(strId,null, xmlFsp.Value, null, checksums));
+
+            }
+
+            // The read layout replaces the current one only after all entries were accepted.
+            m_ConfigLayout = xmlPC;
+            foreach (var item in items)
+            {
+                ExternalConfiguration.Add(item.Key, item.Value);
             }
         }
 
